When a level ends, the run's score is only added to one running total in saved data. Nothing records how well a given level has gone before, so a player replaying a level cannot tell whether they improved, and menus have no per-level result to read. I want the best score for each car and level kept across sessions. It should be replaced only when a later run beats it. The end screens should show it in their rotating score readout and mark a run that sets a new best. The existing total score and coin handling must stay as they are.

Today every ending goes through saveScore. LeveComplete calls it with 1, and Timeup and levelFailed call it with 2. It computes levelscore, adds it to the saved TotalScore, writes "Score : " plus levelscore into score_txt, holds the vehicle still and starts showScore. showScore then cycles through the score, the time left and totalCoin, a second each, for as long as the object lives. The only persistent result is that ever-growing TotalScore. Whether the player has done this level before, and how well, leaves no trace anywhere.

The gap is a missing record per car and level. The scoring rules stay as they are. The natural place to keep it is PlayerPrefs, which the class already uses for the coin balance, the per-car unlocked levels and the total. I will add a new key per car and level and leave every existing key untouched. TotalScore goes on accumulating exactly as now, because other screens probably read it.

For the key I want something that cannot collide with the keys already in use. The unlocked-level keys are "Car1Level", "Car2Level" and "Car3Level". A key of the form "Car" + car + "Level" + level + "Best" never equals any of those, because it always carries the level and the suffix. It also stays unambiguous between, say, car 1 level 11 ("Car1Level11Best") and car 11 level 1 ("Car11Level1Best"). I will put the key construction in one public static method and add a second static method that reads the best score. That keeps loadCar and saveScore from each spelling the string out, and it gives a level-selection screen a way to show per-level bests without knowing the key format. An unsaved key reads as 0 through PlayerPrefs.GetInt, so "never scored" and "best is 0" look the same. That is harmless here.

When should the previous best be read? loadCar is where currentlevel and CarNumber are established: CarNumber comes first, then currentlevel from "CurrentLevel". Right after that read, both are known, and I will load the stored best into a private previousBest. I will also clear the flag that says whether this run set a new best. Reading it at the start, rather than inside saveScore, matters because saveScore is about to overwrite the key. The readout needs the value from before the run to tell "Best : X" apart from "New Best : X". Next and Retry both reload the scene, so each run gets a fresh instance that reads the key again.

In saveScore the comparison goes after TotalScore is written. levelscore is already final there for both game states. The rule is strictly greater: levelscore > previousBest sets the flag and writes levelscore under the key. A tie keeps the stored value and does not count as a new best. Announcing "New Best" for merely matching an old score would be misleading.

Should losses be eligible? I think yes. A failed or timed-out run still produces a score of totalParked * 1000, and on a level never completed that is the best the player has achieved. It can never wrongly outrank a win. A loss happens while ParkingAreaLeft is still above 0, so it has handled at least one animal fewer than the level holds. A win has handled them all, and its life and time bonuses are added on top of that count. A loss therefore always scores below any win on the same level. One caveat: the time bonus is (int)timer.timeLeft * 10, and in the Alpha mode the timer starts at 0, so what timeLeft holds at the end probably depends on how the timer script counts. The comparison simply uses whatever levelscore comes out, exactly as TotalScore does.

The single-call property is already in place. LeveComplete, Timeup and levelFailed each return early once GameStart is false, and they set it false before calling saveScore. So saveScore runs at most once per run and the best is written at most once. The other gameState path, which keeps the previous levelscore, is untouched. It would compare that stale value, but nothing in the class calls saveScore with any other value.

For the display, I will extend showScore's cycle with a fourth step after the coins. If this run set a new best, it shows "New Best : " plus levelscore. Otherwise it shows "Best : " plus previousBest. The first three steps and their order stay exactly as they are, so the score still appears first, immediately when the coroutine starts. The summary comment above showScore currently says it shows the score, the time and the coins, and I will extend it to mention the best. The header comment that describes each ending as scoring the run into PlayerPrefs gets a sentence about the per-level best as well.

I considered writing the best inside LeveComplete only. That would miss the failure paths, and it would put the logic in three places instead of the one routine all endings share. I also considered storing the best in the same per-car unlocked-level keys in some packed form, but that would alter a stored format that the menus read. A separate key is strictly additive.

Now a worked example. Take a level with 3 animals, finished with life 80 and 45.6 seconds left, on a first play. levelscore is 3000 + 800 + 450 = 4250. previousBest read as 0 in loadCar, 4250 > 0, so the key is set to 4250 and the cycle ends with "New Best : 4250". Today the same run adds 4250 to TotalScore and cycles Score, Time and Coin only, leaving nothing per level. Replaying with life 60 and 30 seconds left gives 3000 + 600 + 300 = 3900. 3900 is not above 4250, so the key stays 4250 and the fourth step shows "Best : 4250".

Second example: a first attempt that fails after 2 of 3 animals scores 2000. That becomes the stored best and shows as "New Best : 2000". A later failure at 1 animal scores 1000 and shows "Best : 2000". A later win replaces the best with its higher score.

Nothing a caller uses changes signature or behaviour. enemyDown, LeveComplete, DeleteUnusedItem and the button handlers are untouched. The only observable additions are the new PlayerPrefs key, the public static helpers and the extra step in the score cycle. Coin_txt, parking_txt and the coin balance are not involved.

A test should drive a run to completion with enemyDown until ParkingAreaLeft is 0. It should then check that the key for the current car and level holds levelscore. It should also check that a second run with a lower score leaves the key unchanged, and that a tie does not set the flag. It is also worth asserting that TotalScore still grows by levelscore on every run, whether or not a best was set, and that the key string for car 1 level 11 differs from car 11 level 1.

@@ -7,7 +7,9 @@
  * buy life or time, or else lead to levelFailed or Timeup. The static GameStart flag makes only
  * the first of LeveComplete, Timeup or levelFailed take effect, and each of them scores the run
  * into PlayerPrefs. SetActiveItem switches UI groups by index, and lastUi remembers the shown
- * group for Escape handling and panel dismissal.
+ * group for Escape handling and panel dismissal. Besides the running total, every ending also
+ * keeps the best score per car and level, replacing it only when the run scores higher, and the
+ * end screens show that best in their score cycle.
  */
 using System.Collections;
 using UnityEngine;
@@ -82,6 +84,15 @@
     private int lastUi;
     private int totalCoin;
     private int levelscore;
+    /// <summary>
+    /// Best score saved for this car and level before the run began; read in loadCar, before
+    /// saveScore can replace it.
+    /// </summary>
+    private int previousBest;
+    /// <summary>
+    /// True once saveScore has stored this run's score as the new best for the car and level.
+    /// </summary>
+    private bool newBestScore;
     private int[] tempObj;
     /// <summary>
     /// One slot per spawn marker, filled with 100 in loadCar; _RandomNumber writes accepted marker
@@ -284,6 +295,10 @@
         }
         Debug.Log(CarNumber + "  levelname");
         currentlevel = PlayerPrefs.GetInt("CurrentLevel");
+        // The best from earlier runs is kept aside so the end screens can tell a new best from an
+        // old one after saveScore has written this run's result.
+        previousBest = GetBestScore(CarNumber, currentlevel);
+        newBestScore = false;
         // levelToLoad maps the 1-based level to a 1-based layout, hence both -1s; currentlevel
         // must be at least 1.
         Instantiate(levelProps[trollyData.propsPosition[trollyData.levelToLoad[currentlevel - 1] - 1][0]], levelPropsPostion.transform.position, levelPropsPostion.transform.rotation);
@@ -660,6 +675,14 @@
         Text score = GameObject.Find("score_txt").GetComponent<Text>();
         score.text = "Score : " + levelscore;
         PlayerPrefs.SetInt("TotalScore", total);
+        // Only a strictly higher score replaces the saved best for this car and level; a tie keeps
+        // the stored value and does not count as a new best. A loss can be stored too, which
+        // matters on levels that have never been completed.
+        newBestScore = levelscore > previousBest;
+        if (newBestScore)
+        {
+            PlayerPrefs.SetInt(BestScoreKey(CarNumber, currentlevel), levelscore);
+        }
         // Heavy drag plus isKinematic holds the vehicle still once the level is over.
         PlayerVehicle.GetComponent<Rigidbody>().drag = 5f;
         PlayerVehicle.GetComponent<Rigidbody>().isKinematic = true;
@@ -667,8 +690,23 @@
         StartCoroutine(showScore());
     }
     /// <summary>
-    /// Shows the score, the time and the coins for a second each, then restarts itself, so the
-    /// cycle runs until this object goes away.
+    /// PlayerPrefs key holding the best score for one car and level, e.g. car 2 and level 7 give
+    /// "Car2Level7Best"; it never matches the per-car unlocked level keys.
+    /// </summary>
+    public static string BestScoreKey(int car, int level)
+    {
+        return "Car" + car + "Level" + level + "Best";
+    }
+    /// <summary>
+    /// Best score saved for the car and level, or 0 if the level has never been scored.
+    /// </summary>
+    public static int GetBestScore(int car, int level)
+    {
+        return PlayerPrefs.GetInt(BestScoreKey(car, level));
+    }
+    /// <summary>
+    /// Shows the score, the time, the coins and the best score for this car and level for a
+    /// second each, then restarts itself, so the cycle runs until this object goes away.
     /// </summary>
     public IEnumerator showScore()
     {
@@ -679,6 +717,11 @@
         yield return new WaitForSeconds(1);
         score.text = "Coin : " + totalCoin;
         yield return new WaitForSeconds(1);
+        // A run that beat the saved best shows its own score as the new best; otherwise the best
+        // from before the run is shown.
+        if (newBestScore) { score.text = "New Best : " + levelscore; }
+        else { score.text = "Best : " + previousBest; }
+        yield return new WaitForSeconds(1);
         StartCoroutine(showScore());
     }
 
